An access level group node in the tree gives no account of what its load found. When the operator lacks the right to look up members, when the group really has no members, and when the answer is still on its way, the node simply has no children, and an operator cannot tell these cases apart. Give the node model a short bindable text that says how many doors and elevators, or how many members for controller groups, the last load returned, that the group has none, or that members are not available. Loading itself should behave as it does today.

Both loaders begin by emptying Children and then ask CanInvokeAny whether the operator may call the service method. If the answer is no, nothing is requested and the node stays empty. If the answer is yes, the node is just as empty until the callback runs, and it remains so when the service returns nothing. Three quite different situations therefore look the same to anything bound to this model, because the only trace of a load is the content of Children.

The distinction is already known at the moment each loader runs. The permission result decides whether a request goes out, and the callback tests for an empty answer before it switches off load-on-demand. What is missing is somewhere to keep that knowledge. I add a MemberSummary property that raises its change notification the same way Children does, with a private setter so that only the loaders decide its value.

I consider deriving the text from Children instead, but that does not work: a count of zero cannot say whether the right is missing, the answer is pending or the group is empty. An enum of load states would separate the cases, yet every view would then need to translate it and still count doors and elevators itself. A ready text fits a tree node better, and it sits naturally beside Name, which is also a plain string for display.

At the start of a load I store the permission result in canLoad. With the right missing, the summary becomes "Members not available"; otherwise it goes back to null, so an old count does not linger while a new answer is awaited. The request still depends on the same CanInvokeAny call with the same method name, made once per load. The tree item's loading flags are still left alone when the right is missing, since changing them would alter how the node expands, which is a separate question.

In the callbacks I set the summary inside the action passed to ISynchronizeInvoke, so the notification is raised where the tree item is already being changed. Take a global group with 0 doors and 2 elevators. Today two elevator view models are added and no text describes them; with the new lines the same node also reads "2 elevators". With 3 doors and 1 elevator it reads "3 doors, 1 elevator". A controller group with an empty array today only has its load-on-demand switched off; now it also reads "No members".

Null needs some care. A null result is already treated like an empty one, so it gives "No members" too. For doors and elevators I count through LengthOf, which takes a null array as zero. The existing condition does not read the elevators' length when there are doors, and I do not want the summary to introduce a new failure ahead of the code that fills the node. If the asynchronous call itself fails, the summary probably just stays null, which is honest enough, as no answer has arrived.

The text describes the last answer received, not Children.Count. If two loads of the same node overlap, each callback writes its own count, and the later one wins. I leave the handling of overlapping loads as it is, because it concerns loading and not this text. Elsewhere in the program, nodes are built from a group alone and compared by UniqueKey; neither the constructor nor that key changes, so those callers need nothing. A view only shows the new text once it binds to MemberSummary.

Tests should pin down the wording at its edges: 0 and 0 gives "No members", 1 and 0 gives "1 door", 0 and 2 gives "2 elevators", and 3 and 1 gives both parts joined by a comma. They should also check that a refused right yields "Members not available" without any request, that the text is null between the request and its answer, and that a change notification for MemberSummary is raised each time it is set.

@@ -55,6 +55,20 @@
             get { return Group.Name; }
         }
 
+        /// <summary>
+        /// A short text on the outcome of the last load, for example "3 doors, 1 elevator". It is
+        /// null before the first load and while an answer is awaited.
+        /// </summary>
+        public string MemberSummary
+        {
+            get { return _memberSummary; }
+            private set
+            {
+                _memberSummary = value;
+                RaisePropertyChanged("MemberSummary");
+            }
+        }
+
         public RadObservableCollection<object> Children
         {
             get { return _children; }
@@ -100,9 +114,11 @@
             // node empty.
             Children.Clear();
             var service = ServiceContainer.Resolve<CachedData>();
+            bool canLoad = service.CanInvokeAny("FlexV1_Hardware.FindAccessLevelGroupMembers");
+            MemberSummary = canLoad ? null : MembersNotAvailable;
             // Without this right no request is made, and the tree item's loading flags are left
             // exactly as they were.
-            if (service.CanInvokeAny("FlexV1_Hardware.FindAccessLevelGroupMembers"))
+            if (canLoad)
             {
                 var client = new FlexV1_Hardware { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
                 client.BeginFindAccessLevelGroupMembers(ServiceContainer.Resolve<APIKey>().ToString(),
@@ -115,6 +131,7 @@
                                                // through ISynchronizeInvoke.
                                                ServiceContainer.Resolve<System.ComponentModel.ISynchronizeInvoke>().Invoke(new Action(() =>
                                                {
+                                                   MemberSummary = DescribeCount(LengthOf(result), "member");
                                                    // An empty answer turns off load-on-demand, so the
                                                    // tree item stops showing its loading state and does
                                                    // not try again.
@@ -130,11 +147,34 @@
             }
         }
 
+        private static int LengthOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return (count == 0 ? "No" : count.ToString()) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private static string DescribeMembers(int doors, int elevators)
+        {
+            if (doors == 0 && elevators == 0)
+                return DescribeCount(0, "member");
+            if (elevators == 0)
+                return DescribeCount(doors, "door");
+            if (doors == 0)
+                return DescribeCount(elevators, "elevator");
+            return DescribeCount(doors, "door") + ", " + DescribeCount(elevators, "elevator");
+        }
+
         public void RetrieveGroupMembers(RadTreeViewItem treeViewItem)
         {
             Children.Clear();
             var service = ServiceContainer.Resolve<CachedData>();
-            if (service.CanInvokeAny("FlexV1_Hardware.FindGlobalAccessLevelMembers"))
+            bool canLoad = service.CanInvokeAny("FlexV1_Hardware.FindGlobalAccessLevelMembers");
+            MemberSummary = canLoad ? null : MembersNotAvailable;
+            if (canLoad)
             {
                 var client = new FlexV1_Hardware { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
                 client.BeginFindGlobalAccessLevelMembers(ServiceContainer.Resolve<APIKey>().ToString(),
@@ -144,6 +184,9 @@
                                                var result = client.EndFindGlobalAccessLevelMembers(lAsyncResult);
                                                ServiceContainer.Resolve<System.ComponentModel.ISynchronizeInvoke>().Invoke(new Action(() =>
                                                {
+                                                   MemberSummary = result == null
+                                                       ? DescribeMembers(0, 0)
+                                                       : DescribeMembers(LengthOf(result.Doors), LengthOf(result.Elevators));
                                                    // Because && binds tighter than ||, the node is
                                                    // closed when the result is null or when it has
                                                    // neither doors nor elevators. For example, 0 doors
@@ -186,6 +229,8 @@
 
         #region Variables
 
+        private const string MembersNotAvailable = "Members not available";
+        private string _memberSummary;
         private DelegateCommand _assignedToCommand;
         /// <summary>
         /// A null value means the permission has not been worked out yet. See OperatorCanAssign.
